The number spinner settings keep a range, a step, a number of decimal places and a starting value, but nothing says what they amount to together. A starting value above the maximum, or with more decimals than allowed, is simply held, and any code drawing or exporting the spinner must work out the real number itself. The settings should be able to answer which number the spinner starts on, where one step up or down leads, and whether the range and the step make sense. Listeners should hear when those answers change. Entered and saved values must stay exactly as they are.

The class is a holder of settings. Minimum, Maximum, Increment and DecimalPlaces each store what they are given and raise change notifications, and the starting value lives in the base's DefaultValue, which InitialValue reads and writes. The comment in the Minimum setter says outright that no setter checks the range against itself or the starting value against the range. So the class knows every ingredient of a spinner's behaviour and none of the result.

The gap shows as soon as the settings disagree. With Minimum 0, Maximum 10, DecimalPlaces 1 and a starting value of 12.34, the present code holds 12.34 and says nothing more. A spinner with those limits can only start on 10. Whoever renders a preview or writes out the control probably has to repeat that calculation, and two places that repeat it can easily round or bound differently.

The most obvious remedy is to correct values inside the setters, and I reject it. The fields for the range start at 0, so a starting value of 50 assigned before Maximum becomes 100 would be pulled down to 0 and lost. The result would depend on the order of assignment, both for code that fills in the properties and for loading saved settings, where I should assume nothing about order. It would also rewrite saved designs whose numbers happen to disagree.

Instead I leave the entered values alone and derive the answers from them on demand. EffectiveInitialValue gives the number the spinner starts on, FitValue applies the settings to any number, StepUp and StepDown give the neighbouring values, and HasUsableRange and HasUsableIncrement say whether the settings can do their job. Nothing derived is kept in a field, so none of it can go stale against the settings.

Fitting does two things: it rounds to the decimal places and then holds the result between the limits. The order is harmless here because both limits are whole numbers. With a Maximum of 10 and one decimal place, 9.96 rounds to 10, which is still allowed, and no number inside the range can be rounded past a whole limit. Bounding last also means the returned number is never outside a usable range.

For rounding I ask for midpoints away from zero. The default of Math.Round goes to the even neighbour, so 2.5 with no decimals would become 2, which looks wrong to someone who typed 2.5 into a form. Away from zero gives 3. A rendering control may have its own convention, and that still has to be checked against whatever consumes this, but having the rule in one place makes it simple to align.

DecimalPlaces is stored as given, so it can be negative or very large, and Math.Round throws for a digit count outside 0 to 15. A getter that throws because of an odd setting would be a poor thing to hand to a preview. I therefore limit the digit count used for rounding, so -1 behaves as 0 and 20 behaves as 15, while the property itself keeps returning what was entered.

A range with Minimum above Maximum needs a decision, since no number satisfies it. Swapping the limits would guess at the user's intention, and picking one of them would give a result that looks legitimate. I apply no bounds in that case and let HasUsableRange answer false. With Minimum 10, Maximum 5, one decimal place and a starting value of 7.26, the effective value is 7.3 and the flag tells the caller not to trust the range. This state is also a normal passing one while someone is typing both limits, so an exception would be out of place.

Equal limits are different: they do contain one number, so they count as usable. That matters for a fresh instance, whose Minimum and Maximum are both 0. Its effective value is 0, and stepping up from 0 stays at 0 even though the increment is 1. It is tempting to treat 0 to 0 as meaning no limits, but nothing in the class says so, and I prefer to report what the settings literally say.

Stepping first fits the number it is given, then moves by the increment, then fits again. Fitting first matters for values outside the range. From 12.34 in the first example, with an increment of 0.1, the spinner would be standing on 10, so a step down must lead to 9.9. Subtracting from the raw 12.34 gives 12.24, which bounds back to 10, and the user would see no movement. The second fit also removes binary noise: 0.2 plus 0.1 is 0.30000000000000004 as a plain double, and rounding to one decimal makes it 0.3.

The step can disagree with the decimal places too. An increment of 0.4 with no decimals goes from 3 to 3.4 and rounds back to 3, so the spinner never moves. An increment of 0.25 with one decimal moves, but by uneven amounts. HasUsableIncrement covers both by asking that the increment is positive and is unchanged by the same rounding. At two decimals 0.25 survives and the answer is true. The exact comparison of doubles is deliberate, because a step such as 0.1 rounds to the very same double at one decimal.

Derived properties need notifications of their own, otherwise a bound preview would show an old number. Minimum and Maximum affect the effective value and the range flag, DecimalPlaces affects the effective value and the increment flag, and Increment affects only its flag. For the starting value I raise the notification in the DefaultValue setter, because InitialValue writes through that property and a direct assignment to DefaultValue is then covered as well. The existing notifications keep their names and their order in each setter. The header comment says the DefaultValue override only passes through, so it has to be reworded.

The new properties are only views, so they should appear neither as editable entries nor in saved data. I mark them with PropertyHidden, as the class already does for members that should stay out of the property list, and I give them no WritableValue attribute. They also have no setter, so there is nothing to restore. The stored settings therefore remain the same set as today, and existing designs should load with the numbers they were saved with.

Tests should pin the 12.34 example to 10 while InitialValue still reads 12.34, and should assign the starting value before the limits to prove that order does not matter. They should also cover the crossed range, a midpoint such as 2.5 at no decimals, digit counts of -1 and 20, the step from 0.2 to 0.3, the step down from above the maximum, and increments of 0.4 and 0.25 against coarse and fine decimals. A last group should listen for property changes and check that each setter announces the derived answers it influences.

@@ -1,8 +1,10 @@
 /*
  * Holds the settings of a numeric spinner whose value is a double: range, step, decimal places and
  * whether the number can be typed. The starting value has no field of its own. InitialValue reads
- * and writes the base's DefaultValue, and the DefaultValue override only passes through to the
- * base while carrying PropertyHidden. StaticInput is reduced to a hidden auto-property.
+ * and writes the base's DefaultValue, and the DefaultValue override passes through to the base,
+ * carries PropertyHidden and announces EffectiveInitialValue. StaticInput is reduced to a hidden
+ * auto-property. The settings are stored as entered; what they amount to together (the number the
+ * spinner starts on, the next value up or down) is worked out on demand and never stored.
  */
 using TorveNor.Design.ConfigurationStorage.Attributes;
 using TorveNor.Design.Properties;
@@ -14,6 +16,11 @@
 {
     public sealed class SilverNumberSpinner : DataContentBase<object, double>
     {
+        /// <summary>
+        /// The largest digit count that Math.Round accepts for a double.
+        /// </summary>
+        private const int MaxRoundingDigits = 15;
+
         private double increment = 1;
         private int minimum;
         private int maximum;
@@ -39,11 +46,14 @@
             {
                 // Minimum, Maximum and InitialValue each call OnPropertyChanged for all three
                 // names. None of these setters checks that Minimum is at most Maximum or that the
-                // initial value lies between them.
+                // initial value lies between them; HasUsableRange and EffectiveInitialValue answer
+                // that without touching what was entered.
                 this.minimum = value;
                 this.OnPropertyChanged("Minimum");
                 this.OnPropertyChanged("Maximum");
                 this.OnPropertyChanged("InitialValue");
+                this.OnPropertyChanged("HasUsableRange");
+                this.OnPropertyChanged("EffectiveInitialValue");
             }
         }
         [WritableValue]
@@ -60,6 +70,8 @@
                 this.OnPropertyChanged("Maximum");
                 this.OnPropertyChanged("Minimum");
                 this.OnPropertyChanged("InitialValue");
+                this.OnPropertyChanged("HasUsableRange");
+                this.OnPropertyChanged("EffectiveInitialValue");
             }
         }
 
@@ -95,6 +107,8 @@
             set
             {
                 base.DefaultValue = value;
+                // InitialValue writes through this setter, so this covers both properties.
+                this.OnPropertyChanged("EffectiveInitialValue");
             }
         }
         /// <summary>
@@ -114,8 +128,13 @@
             {
                 this.increment = value;
                 this.OnPropertyChanged("Increment");
-            }
-        }
+                this.OnPropertyChanged("HasUsableIncrement");
+            }
+        }
+        /// <summary>
+        /// The setter stores any value as given. Rounding uses the nearest digit count from 0 to
+        /// MaxRoundingDigits.
+        /// </summary>
         [PropertyClassification(9, "Decimal Places", new string[] { "Data" })]
         [WritableValue]
         public int DecimalPlaces
@@ -128,6 +147,8 @@
             {
                 this.decimalPlaces = value;
                 this.OnPropertyChanged("DecimalPlaces");
+                this.OnPropertyChanged("HasUsableIncrement");
+                this.OnPropertyChanged("EffectiveInitialValue");
             }
         }
         [PropertyClassification(10, "IsEditable", new string[] { "Data" })]
@@ -144,5 +165,79 @@
                 this.OnPropertyChanged("IsEditable");
             }
         }
+
+        /// <summary>
+        /// The number the spinner starts on once the decimal places and the range are applied to
+        /// the initial value.
+        /// </summary>
+        [PropertyHidden]
+        public double EffectiveInitialValue
+        {
+            get
+            {
+                return this.FitValue(this.DefaultValue);
+            }
+        }
+
+        /// <summary>
+        /// False when Minimum is above Maximum, so that no number lies in the range.
+        /// </summary>
+        [PropertyHidden]
+        public bool HasUsableRange
+        {
+            get
+            {
+                return this.minimum <= this.maximum;
+            }
+        }
+
+        /// <summary>
+        /// False when the increment is not positive or has more decimals than DecimalPlaces keeps.
+        /// </summary>
+        [PropertyHidden]
+        public bool HasUsableIncrement
+        {
+            get
+            {
+                return this.increment > 0 && this.RoundToDecimalPlaces(this.increment) == this.increment;
+            }
+        }
+
+        /// <summary>
+        /// Rounds the value to the decimal places and holds it between Minimum and Maximum. Without
+        /// a usable range the value is only rounded.
+        /// </summary>
+        public double FitValue(double value)
+        {
+            double rounded = this.RoundToDecimalPlaces(value);
+            if (!this.HasUsableRange)
+            {
+                return rounded;
+            }
+            // The limits are whole numbers, so they need no rounding themselves.
+            return Math.Max(this.minimum, Math.Min(this.maximum, rounded));
+        }
+
+        /// <summary>
+        /// The value one increment above the given one, starting from where the spinner would show it.
+        /// </summary>
+        public double StepUp(double value)
+        {
+            return this.FitValue(this.FitValue(value) + this.increment);
+        }
+
+        /// <summary>
+        /// The value one increment below the given one, starting from where the spinner would show it.
+        /// </summary>
+        public double StepDown(double value)
+        {
+            return this.FitValue(this.FitValue(value) - this.increment);
+        }
+
+        private double RoundToDecimalPlaces(double value)
+        {
+            int digits = Math.Max(0, Math.Min(MaxRoundingDigits, this.decimalPlaces));
+            return Math.Round(value, digits, MidpointRounding.AwayFromZero);
+        }
     }
 }
